The team screen can end up with the same player in two slots. Only the slots of the current mode hide their portraits, so a player saved in slot 3 during a 3v3 session stays in the grid under 2v2. That player can then be dropped into slot 1. Back in 3v3, both slots show the player, and removing one slot brings the portrait back while the other slot still holds it. Saves made this way already carry the duplicate. A player should only ever occupy one slot, both for new picks and for picks loaded on enable.

Today UpdatePlayer reads the player index from the dropped portrait's name and picks the slot from the destination's name. It shows the portrait that slot held before, writes texture and name into the panels, stores mID with GameData.SetCurrentPlayerN, and hides mSource. It never checks whether mID is already saved in another slot. The only thing that normally stops a duplicate is that a held portrait is hidden from the grid.

That guard only covers slots the current mode shows. SetDefaultPlayers hides portraits per mode. The 2v2 branch hides players 1 and 2 and the 1v1/pvp branch hides player 1, but GameData still keeps the other slots. Take GameData with slot 3 = 5 from an earlier 3v3 session and the mode set to 2v2. Portrait 5 stays visible. Dropping it on "Selected Player 1" stores 5 in slot 1, and slot 3 still holds 5. On the next enable in 3v3, slot 1 and slot 3 both show player 5, and tempItem1 and tempItem3 are the same PlayerPortraits[5] object. RemoveItem1 then shows that portrait while slot 3 still displays it. Dropping it on slot 2 gives 5 in slots 2 and 3. Nothing ever repairs this.

My fix is one rule: a player lives in at most one slot. I add a private helper that takes a player index and the slot to keep. For every other slot whose saved pick equals that index, it calls the matching RemoveItem method. Reusing RemoveItem1 to RemoveItem3 is deliberate. They already reset the name to "Unknown" and the frame to DefaultPlayerPortraitTexture in every panel that shows the slot. They also show and forget the held portrait and store -1. So a cleared slot looks exactly like one the user emptied by hand, with no second copy of that reset logic.

I could instead refuse the drop when mID is already saved elsewhere. But the user cannot see that slot in 2v2 or 1v1, so a silent refusal would look broken. Moving the player is what the drag means. Another option is hiding every saved pick regardless of mode in SetDefaultPlayers. That would hide players the current mode does not use, and it would not clean saves that already hold duplicates.

In UpdatePlayer, each of the three cases calls the helper first with its own slot number. A destination name that matches no case still changes nothing but mSource's visibility. If the cleared slot's tempItem is set, it should be the same portrait as mSource, provided portrait names match their indices, which the shared-index rule implies. RemoveItemN makes it active and nulls the field, and the final mSource.SetActive(false) hides it again, so the grid ends up right. For saves that already hold duplicates, SetDefaultPlayers first runs the helper for slot 1's pick keeping slot 1, then for slot 2's pick keeping slot 2. After that, slot 1 can no longer match slot 2 or 3, and slot 2 can no longer match slot 3, so the lowest slot wins. The emptied slots read -1 and are skipped by the existing fill code. Their "Unknown" display comes from RemoveItem. At enable time the tempItems are null after OnDisable, or after AddComponent on first use, so nothing is shown early.

Back to the example. Dropping 5 on slot 1 in 2v2 now runs RemoveItem3 first. The 3v3 slot 3 goes to "Unknown" with the default texture, and GameData slot 3 becomes -1. Then slot 1 takes 5 as before. Entering 3v3 later shows 5 only in slot 1. A save with slot 1 = 5 and slot 3 = 5 loaded in 3v3 now keeps slot 1 and empties slot 3. Before, both slots showed 5 and shared one tempItem. Drops of players held in no other slot behave exactly as before, including the existing doc example with portrait 4 and slot 2.

The class header says the methods change single slots, and the doc comments of UpdatePlayer and SetDefaultPlayers say nothing of other slots. All three need a sentence about the one-slot rule. A test should set slot 3 to 5 with mode 2v2, enable the screen, and call UpdatePlayer with portrait 5 on "Selected Player 1". It should then assert GetCurrentPlayer1() is 5, GetCurrentPlayer3() is -1 and PlayerPortraits[5] is inactive. A second test should enable in 3v3 with slots 1 and 3 both 5, then check that slot 3 reads -1 and that RemoveItem1 leaves portrait 5 active.

@@ -1,8 +1,9 @@
 /*
  * Runs the team selection screen. Each time it is enabled, it shows the slot panel for the current
  * game mode, greys out and locks players that are not unlocked, and fills the slots from the picks
- * saved in GameData. UpdatePlayer and RemoveItem1 to RemoveItem3 then change single slots and
- * write each change back to GameData, where -1 marks an empty slot. tempItem1 to tempItem3 hold
+ * saved in GameData. UpdatePlayer and RemoveItem1 to RemoveItem3 then change slots and
+ * write each change back to GameData, where -1 marks an empty slot. A player is kept in at most
+ * one slot: placing a player empties any other slot that held it. tempItem1 to tempItem3 hold
  * the portrait object sitting in each slot; that portrait stays hidden in the grid until it is
  * replaced, removed or the screen is disabled.
  */
@@ -103,10 +104,17 @@
 
     /// <summary>
     /// A saved index of -1 skips that slot, so its name and frame keep whatever they showed before.
-    /// A saved index must be in range of all three arrays.
+    /// A saved index must be in range of all three arrays. A player saved in more than one slot
+    /// stays only in the lowest of them; the others are emptied as RemoveItem1 to RemoveItem3 do.
     /// </summary>
     private void SetDefaultPlayers()
     {
+        // Older saves may hold one player in two slots; keep the lowest slot and empty the rest
+        if (GameData.GetCurrentPlayer1() != -1)
+            ClearOtherSlotsHolding(GameData.GetCurrentPlayer1(), 1);
+        if (GameData.GetCurrentPlayer2() != -1)
+            ClearOtherSlotsHolding(GameData.GetCurrentPlayer2(), 2);
+
         //Get the current players data
         if (GameData.currentGameMode == "3v3")
         {
@@ -169,11 +177,26 @@
     }
 
     /// <summary>
+    /// Empties every slot except keepSlot whose saved pick is mID, including slots the current
+    /// mode does not show, so one player never sits in two slots at once.
+    /// </summary>
+    private void ClearOtherSlotsHolding(int mID, int keepSlot)
+    {
+        if (keepSlot != 1 && GameData.GetCurrentPlayer1() == mID)
+            RemoveItem1();
+        if (keepSlot != 2 && GameData.GetCurrentPlayer2() == mID)
+            RemoveItem2();
+        if (keepSlot != 3 && GameData.GetCurrentPlayer3() == mID)
+            RemoveItem3();
+    }
+
+    /// <summary>
     /// mSource's name must parse as a player index, or int.Parse throws, and mDestination's name
     /// picks the slot. Slot 1 is written into all three panels, slot 2 into the 3v3 and 2v2 panels,
     /// and slot 3 only into 3v3. Example: dropping portrait "4" on "Selected Player 2" while
     /// portrait 1 held that slot shows portrait 1 again, puts texture 4 and name 4 in slot 2,
-    /// stores 4 in GameData, and hides portrait 4.
+    /// stores 4 in GameData, and hides portrait 4. If the dropped player is saved in another slot,
+    /// that slot is emptied first, as its RemoveItem method would, even when the mode hides it.
     /// </summary>
     public void UpdatePlayer(GameObject mSource, GameObject mDestination)
     {
@@ -181,6 +204,7 @@
         switch (mDestination.name)
         {
             case "Selected Player 1":
+                ClearOtherSlotsHolding(mID, 1);
                 // Unity's object truth test is false when no portrait is held, so the first pick
                 // into an empty slot shows nothing again.
                 if (tempItem1)//We need to reactivate the player if its not null
@@ -197,6 +221,7 @@
                 GameData.SetCurrentPlayer1(mID);
                 break;
             case "Selected Player 2":
+                ClearOtherSlotsHolding(mID, 2);
                 if (tempItem2) //We need to reactivate the player if its not null
                 {
                     tempItem2.SetActive(true);
@@ -209,6 +234,7 @@
                 GameData.SetCurrentPlayer2(mID);
                 break;
             case "Selected Player 3":
+                ClearOtherSlotsHolding(mID, 3);
                 if (tempItem3)//We need to reactivate the player if its not null
                 {
                     tempItem3.SetActive(true);
